The van der Corput square component gives the same points every time for a given count. Two rectangles filled with equal counts therefore carry the same pattern, and layered samples land on top of each other. Please let users choose between different, equally even and repeatable patterns through a third integer input, Seed, placed after Square. Seed zero is the default and must give exactly today's points. Documents saved with only one or two inputs must keep loading and solving as they do now, without gaining the Seed input. The tooltip preview can stay as it is.

Process reads two things, an integer count and a rectangle, and passes only the count to PseudoRandom.VanDerCorputUnitSquare. The sequence is deterministic, so the count alone fixes the unit-square samples, and the rectangle only decides where they end up. Nothing the user can set gives a different arrangement of the same number of points. Filling two equal panels, or sampling one region twice to combine the results, yields the same pattern both times.

Changing the count is the only way out at present, and it is a poor one, because it ties how many points there are to which pattern they form. What is missing is a value that selects a pattern and does nothing else. It has to be repeatable, since a definition should solve to the same points tomorrow, and it has to keep the even spread that is the reason for choosing this component over random points.

The obvious idea is to add a small random jitter to each sample, but that damages the spacing the sequence provides. Another is to start further along the sequence by generating extra samples and discarding the first ones. That only works if the samples for a small count are a prefix of those for a larger count, and some two-dimensional constructions divide one axis by the count, which breaks that. How PseudoRandom builds its pairs would still have to be checked, so I do not want to depend on it.

I prefer to slide the whole set by one offset per axis and wrap whatever leaves the unit square back in on the opposite side. Every sample moves by the same amount, so distances measured across the wrapped edges are unchanged and the set stays about as even as before. This needs nothing from the generator beyond coordinates in the unit interval, and it works for any count. The order of the points also stays the generator's order.

The offsets come from multiplying the seed by two fixed fractions, 0.7548776662466927 and 0.5698402909980532, and keeping the fractional part. System.Random would serve too, but its output is tied to the runtime's implementation, and neighbouring seeds could by chance give nearly equal offsets. The two steps are the reciprocals of a number and of its square, where the number solves p cubed equals p plus one. Successive multiples of that pair are themselves well spread over the square, so small consecutive seeds, which people will actually type, give clearly different offsets.

Take a sample at (0.5, 0.5) with the default unit square on world XY. Under the present lines it comes out as (0.5, 0.5), whatever the user does with the component apart from changing the count or the rectangle. With seed 1 the sums are about 1.2549 and 1.0698, which wrap to roughly (0.2549, 0.0698). With seed 2 the offsets are about 0.5098 and 0.1397, so the same sample lands near (0.0098, 0.6397). With seed 0 it is still (0.5, 0.5).

Seed zero deserves an explicit early return rather than trust in the arithmetic. Adding zero and taking the fraction leaves values below one alone, but a coordinate of exactly 1 would become 0 and a point would jump to the opposite edge. Whether the generator ever emits 1 is something I would have to check, and returning the samples untouched makes the question irrelevant for the default. For other seeds a 1 and a 0 on the same axis would coincide, which is the normal meaning of wrapping.

Negative seeds need no rejection. The fraction is taken with Math.Floor, which rounds downwards, so seed -1 gives an x offset of about 0.2451 instead of a negative one. The input suggests a range from 0 to 1000 in the same way Count suggests 1 to 1000, and I expect that range to be a hint for the interface rather than a hard limit. Very large seeds lose some digits of the fraction in double precision, but the offset stays in range and stays repeatable.

Saved documents are the delicate part. The reader constructor brings one-input instances up to two inputs, and instances saved with two are accepted as they are. If Process asked for index 2 unconditionally, both groups would read from a parameter that does not exist. I could append a seed parameter there as is done for the rectangle, but the rectangle was needed for Process to work at all, whereas the seed has a neutral value. Checking InputCount in Process and falling back to zero leaves old components with the shape and the points they have, at the cost that a user must place a new component to get the seed.

The shifting returns fresh arrays and leaves the generator's arrays alone. Writing into them would be slightly cheaper, but the file's preview draws from the same generator according to the header comment, and if PseudoRandom ever handed out shared arrays, a seeded solve would corrupt other consumers. One extra array per axis is a small price, and only non-zero seeds pay it.

The surrounding text must stay truthful. The header says the steps match the cube version and lists only the count and the rectangle as what is read, so it has to describe the seed and the fallback. The constructor's summary remains correct about the rectangle, but a reader will wonder why the third input gets no similar treatment, so a remark there is worthwhile. The preview ignores the inputs, so it continues to show the unshifted pattern, and the header can say so.

Tests should pin that seed zero returns the same coordinates as today for several counts, that seed 1 moves (0.5, 0.5) as computed above, and that a negative seed keeps all samples at or above zero and below one. A repeated solve with one seed must give identical points, and two different seeds must not. An instance restored with one input should end up with two, one restored with two should keep two, and both should match the seed-zero result. A rotated, non-square rectangle with a non-zero seed is also worth a case, to confirm that the wrapping happens before the mapping and no point falls outside.

@@ -1,11 +1,13 @@
 /*
  * Fills a rectangle with a two-dimensional van der Corput point sequence and supplies a tooltip
- * preview of the same sequence. Process follows the same steps as the cube version: it reads the
- * count and the rectangle, returns an empty twig for a count of zero or less, generates
- * unit-square samples, and maps them with one scale-then-orient transform. The reader constructor
- * patches stored instances that have only the count input so that Process can still read a
- * rectangle at input index 1. The tooltip painter draws a fixed 50-point sample and ignores the
- * component's inputs.
+ * preview of the same sequence. Process reads the count, the rectangle and the seed, returns an
+ * empty twig for a count of zero or less, generates unit-square samples, slides them by an offset
+ * that depends on the seed, and maps them with one scale-then-orient transform. Samples that slide
+ * out of the unit square re-enter on the opposite side, so every seed gives an equally even
+ * pattern; seed zero gives the plain sequence. The reader constructor patches stored instances
+ * that have only the count input so that Process can still read a rectangle at input index 1.
+ * Stored instances without a seed input are left that way and solve with seed zero. The tooltip
+ * painter draws a fixed 50-point sample of the plain sequence and ignores the component's inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     /// default, name and nickname that AddInputs would create. Without it, GetItem(1) in Process
     /// would have no parameter to read from.
     /// </summary>
+    /// <remarks>
+    /// The seed input is deliberately not appended to stored instances. Process treats a missing
+    /// seed as zero, which reproduces the points these instances have always given.
+    /// </remarks>
     public VanDerCorputDistribution(IReader reader) : base(reader)
     {
       // Temporary compatibility measure.
@@ -57,6 +63,8 @@
       _ = inputs.AddInteger("Count", "N", "Sample count.", new UiInteger(100, 1, 1000));
       // The default unit square on world XY leaves the generated coordinates unchanged.
       _ = inputs.AddRectangle("Square", "S", "Square or rectangular region to fill.").Set(new Rectangle3d(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1)));
+      // Seed zero leaves the sequence where it is, so the default adds no shift.
+      _ = inputs.AddInteger("Seed", "Sd", "Pattern seed. Zero gives the plain sequence, other values give shifted variations.", new UiInteger(0, 0, 1000));
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -72,6 +80,13 @@
       _ = access.GetItem(0, out int n);
       _ = access.GetItem(1, out Rectangle3d square);
 
+      // Instances stored before the seed existed have two inputs only, they keep the plain sequence.
+      int seed = 0;
+      if (this.Parameters.InputCount > 2)
+      {
+        _ = access.GetItem(2, out seed);
+      }
+
       access.RectifyNonNegative(ref n, "n");
 
       if (n <= 0)
@@ -81,6 +96,11 @@
       }
 
       PseudoRandom.VanDerCorputUnitSquare(n, out double[] x, out double[] y);
+
+      // Shifting happens in unit coordinates, before the mapping below, so that wrapped samples
+      // always stay within the rectangle whatever its size or orientation.
+      x = ShiftSamples(x, seed, SeedStepX);
+      y = ShiftSamples(y, seed, SeedStepY);
 
       // RecenterPlane(0) moves the plane origin to the rectangle's first corner, so unit-square
       // point (0,0) maps onto that corner.
@@ -99,6 +119,43 @@
       }
 
       access.SetTwig(0, rs);
+    }
+    #endregion
+
+    #region Seeding
+
+    // Offset per unit of seed along each axis of the unit square. The values are 1/p and 1/(p*p),
+    // where p is the real solution of p*p*p = p + 1. Successive multiples of this pair, taken
+    // modulo one, are spread evenly over the square, so consecutive seeds give distinct offsets.
+    private const double SeedStepX = 0.7548776662466927;
+    private const double SeedStepY = 0.5698402909980532;
+
+    /// <summary>
+    /// Slides all samples along one axis by the same seed-dependent offset and wraps them back into
+    /// the unit interval. The order of the samples is kept and the given array is not modified.
+    /// </summary>
+    private static double[] ShiftSamples(double[] samples, int seed, double step)
+    {
+      // Wrapping would turn a coordinate of exactly 1 into 0, so the plain sequence skips it.
+      if (seed == 0)
+        return samples;
+
+      double offset = WrapToUnit(seed * step);
+      var shifted = new double[samples.Length];
+      for (int i = 0; i < samples.Length; i++)
+      {
+        shifted[i] = WrapToUnit(samples[i] + offset);
+      }
+      return shifted;
+    }
+
+    /// <summary>
+    /// Fractional part measured from the next lower integer, so negative values wrap upwards: for
+    /// example -0.25 gives 0.75.
+    /// </summary>
+    private static double WrapToUnit(double value)
+    {
+      return value - Math.Floor(value);
     }
     #endregion
 
